Filtering master tools always returns each tool with everything attached: its master maintenances, its kit template children and its kit parents. A caller that only wants a plain list of tools, or only the kit contents, still gets all three lists built and has to carry them along. Let callers of FilterBy say which of these related lists they want filled. Lists they did not ask for should come back empty rather than null. Callers that say nothing must get exactly what they get today, and the count and paging must not depend on the choice. Running fewer database queries is not required.

FilterBy offers a good set of conditions on which tools come back, but nothing on how much comes back with each one. Its parameters end at description_search, and it hands the collected joins, filters and parameters to GetAll. Whatever the caller intends to do with the result, every tool arrives with its maintenances, kit children and kit parents attached.

The cause sits in the three places that fill those lists. The main extractor calls the maintenance getter for every row and adds any non-null result to MasterMaintenances. The two kit extractors do the same for KitTemplate and KitParents. The only condition in each is the null check, so there is no point at which a caller's wish could have an effect.

That matters most for wide listings. A screen that shows part numbers needs none of the lists, while a kit view needs the children and perhaps not the maintenances. The objects are built per row and then kept on the item, and because they are Wcf types the result probably also travels over a service, where unwanted links add weight. I infer that last part from the names, but the needless building is plain from the code.

The three lists are independent, so I want a choice that can be combined freely. Three extra booleans on FilterBy would work, yet the signature already carries a long run of optional values and call sites would become hard to read. A flags enum named Relationships, with one member per list plus None and All, says the same in a single argument. I nest it in the getter, since it describes what this getter can fill and means little elsewhere.

The new parameter goes last and defaults to Relationships.All. Existing source calls, positional or named, keep their meaning because nothing before it moves. Assemblies compiled against the present signature have to be rebuilt, as with any added optional parameter, which is ordinary for code that is built together.

The obvious alternative is to leave out the kit queries altogether when nobody wants their links. That would save database work too, but it means making the set of queries depend on a per-call choice. The base class probably asks for that set at a moment of its own and may keep it, in which case a getter first used without kit parents could lack them on the next call. I would have to check that before relying on it, so I keep the queries as they are and decide while reading rows.

Deciding in the extractors is safe whenever the queries are put together, because the check happens as each row is folded in. The price is that unwanted rows are still read. The gain is limited to not building the link objects and not returning them, and the comment on the enum should say so plainly, so that nobody picks None expecting fewer queries.

The extractors have fixed parameters, so the choice has to reach them through the instance. I add a field, mRelationships, that starts at All. A C# field initializer runs before the base constructor, so even a read started during construction would see All. FilterBy sets the field just before GetAll and puts it back to All in a finally block, so an exception from the database cannot leave a narrowed choice behind for a later call on the same getter.

Resetting to All rather than to a remembered earlier value is enough, because FilterBy is the only place that narrows it. Any other read on the getter therefore keeps filling every list. The field does make one instance unsuitable for two FilterBy calls at the same time with different choices. The getter already keeps its joined getters as instance state, so I do not expect it to be shared that way.

Take a tool with ID 7, maintenances m1 and m2, three kit children and one kit parent. Today FilterBy(0, 50, out count) gives it two, three and one entries in MasterMaintenances, KitTemplate and KitParents. The same call gives the same numbers afterwards, since All lets every check pass. With relationships: Relationships.KitTemplate the numbers become zero, three and zero, and with None all three lists are empty.

The maintenance case deserves care because the join gives tool 7 two rows. Skipping the maintenance must not skip the row: the extractor still has to return currentItem, so that the second row is recognised as the same tool and not added again. I therefore wrap only the extraction and the Add in the check and leave the return outside it. The kit extractors get the same shape, with currentItem settled before the check and returned after it.

Unrequested lists stay empty instead of becoming null. The extractor already creates all three as empty lists, and a caller that loops over KitParents should not start failing because someone asked for less. The drawback is that an empty list no longer proves that a tool has no parents unless parents were requested. That is a matter for documentation, and the enum's summary states it.

Paging and count are untouched by design. The choice never enters filters, joins or parameters, and GetAll receives the same arguments as before. Asking for KitTemplate does not mean returning only tools that have children; it decides which lists are filled, not which tools qualify. The summary on FilterBy should make that difference clear, because the parameter stands beside others that do narrow the result. A few comments also need to change, as they state without condition that links are added to the items.

A test should use a tool that has all three kinds of links and compare a call without the new argument against one with All. It should then request each list alone and check that only that one is filled and the other two are empty but not null. With None, the tool with two maintenances should still appear once, with the same count as before. Last, a narrowed call followed by a plain one on the same getter should fill everything again, also when the narrowed call threw.

@@ -3,6 +3,8 @@
  * parents. A main query joins master tools to master maintenances and is folded row by row into
  * one item per tool. Two further queries join the same master tool getter to parent/child links,
  * once on ParentId and once on ChildId, and add those links to the items already built.
+ * A caller of FilterBy can request only some of the three related lists. All queries still run
+ * then, but the extractors leave the lists that were not requested empty.
  * GetJoinedGetters creates the master tool getter that Table, OrderBy, the key members and
  * GetMultiQueryJoinedGetter all read, so it must run before any of them.
  */
@@ -17,6 +19,35 @@
 {
   public class MasterToolWithRelationshipInfoGetter : AbstractMultiQueryGetter<MasterToolWithRelationshipInfo>
   {
+    /// <summary>
+    /// The related lists of a master tool that FilterBy fills. Values can be combined.
+    /// A list that is not requested is returned empty, never null, so an empty list only means
+    /// that the tool has no such relationship if that list was requested. The choice reduces what
+    /// is built and returned, not the number of queries.
+    /// </summary>
+    [Flags]
+    public enum Relationships
+    {
+      /// <summary>Only the master tools themselves.</summary>
+      None = 0,
+
+      /// <summary>Fill MasterMaintenances.</summary>
+      MasterMaintenances = 1,
+
+      /// <summary>Fill KitTemplate, the links to the tool's children.</summary>
+      KitTemplate = 2,
+
+      /// <summary>Fill KitParents, the links to the kits that contain the tool.</summary>
+      KitParents = 4,
+
+      /// <summary>Fill every related list.</summary>
+      All = MasterMaintenances | KitTemplate | KitParents,
+    }
+
+    // Read by the extractors for every row. Only FilterBy narrows it, and only while its own
+    // GetAll runs, so every other read fills all lists.
+    private Relationships mRelationships = Relationships.All;
+
     private WcfMasterToolGetter mWcfMasterToolGetter;
     private WcfMasterMaintenanceGetter mWcfMasterMaintenanceGetter;
     private WcfMasterToolParentChildGetter mWcfMasterToolParentChildGetter_Children;
@@ -86,10 +117,15 @@
     /// Gathers joins, parameters and WHERE filters through the master tool getter's AddFiltering,
     /// then passes them with offset and limit to GetAll, which also supplies count.
     /// </summary>
+    /// <param name="relationships">
+    /// Which related lists to fill on each returned tool. This does not filter the tools: the same
+    /// tools and the same count are returned for every value.
+    /// </param>
     public List<MasterToolWithRelationshipInfo> FilterBy(int offset, int limit, out int count,
       bool? deactivated = null,
       string partNumber = null, int? issueBehavior = null, int? returnVerify = null, int? issueVerify = null,
-      string tag = null, string description_search = null)
+      string tag = null, string description_search = null,
+      Relationships relationships = Relationships.All)
     {
       List<string> filters = new List<string>();
       List<string> joins = new List<string>();
@@ -98,7 +134,24 @@
       mWcfMasterToolGetter.AddFiltering(joins, parameters, filters, deactivated, partNumber, issueBehavior, returnVerify, issueVerify,
         tag, description_search);
 
-      return GetAll(offset, limit, out count, additionalJoins: joins, filters: filters, parameters: parameters);
+      mRelationships = relationships;
+      try
+      {
+        return GetAll(offset, limit, out count, additionalJoins: joins, filters: filters, parameters: parameters);
+      }
+      finally
+      {
+        // Reset even after an exception, so the next read on this getter fills all lists again.
+        mRelationships = Relationships.All;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the read in progress should fill the list that belongs to the given value.
+    /// </summary>
+    private bool IsRequested(Relationships relationship)
+    {
+      return (mRelationships & relationship) != 0;
     }
 
     protected override bool SingleItemRequiresMutipleReads => true;
@@ -129,10 +182,14 @@
       }
 
       // This runs for every row, including a tool's first. A tool with maintenances m1 and m2
-      // arrives as two rows and ends with both; a null result adds nothing.
-      WcfMasterMaintenance maintenaince = mWcfMasterMaintenanceGetter.ExtractFromDataReader(dr);
-      if (maintenaince != null)
-        currentItem.MasterMaintenances.Add(maintenaince);
+      // arrives as two rows and ends with both; a null result adds nothing. If maintenances are
+      // not requested, both rows still fold into the one item and its list stays empty.
+      if (IsRequested(Relationships.MasterMaintenances))
+      {
+        WcfMasterMaintenance maintenaince = mWcfMasterMaintenanceGetter.ExtractFromDataReader(dr);
+        if (maintenaince != null)
+          currentItem.MasterMaintenances.Add(maintenaince);
+      }
 
       return currentItem;
     }
@@ -156,10 +213,13 @@
       }
 
       // Each row adds at most one child link, so a tool with three children ends with three
-      // KitTemplate entries in ChildId order.
-      WcfMasterToolParentChild kitChild = mWcfMasterToolParentChildGetter_Children.ExtractFromDataReader(dr);
-      if (kitChild != null)
-        currentItem.KitTemplate.Add(kitChild);
+      // KitTemplate entries in ChildId order, or with none if the kit template is not requested.
+      if (IsRequested(Relationships.KitTemplate))
+      {
+        WcfMasterToolParentChild kitChild = mWcfMasterToolParentChildGetter_Children.ExtractFromDataReader(dr);
+        if (kitChild != null)
+          currentItem.KitTemplate.Add(kitChild);
+      }
 
       return currentItem;
     }
@@ -179,10 +239,13 @@
         currentItem = lastItem;
       }
 
-      WcfMasterToolParentChild kitParent = mWcfMasterToolParentChildGetter_Parents.ExtractFromDataReader(dr);
-      // A null result leaves KitParents unchanged.
-      if (kitParent != null)
-        currentItem.KitParents.Add(kitParent);
+      if (IsRequested(Relationships.KitParents))
+      {
+        WcfMasterToolParentChild kitParent = mWcfMasterToolParentChildGetter_Parents.ExtractFromDataReader(dr);
+        // A null result leaves KitParents unchanged.
+        if (kitParent != null)
+          currentItem.KitParents.Add(kitParent);
+      }
 
       return currentItem;
     }
